All messages going the same way through the data-contract RPC factory share one serializer settings object. A root element name, an object graph limit or reference preservation that suits one message type therefore lands on every other type in that direction. Users should be able to adjust the settings for a single root type, separately for outgoing and incoming messages, without losing the known types the factory has gathered and without touching other types. Root types nobody adjusts must keep using the shared settings, including when those are replaced later.

Create builds one encoder and one decoder per call. It passes parameters.EncoderRootType with EncoderSerializerSettings to NewEncoder, and parameters.DecoderRootType with DecoderSerializerSettings. The root type varies from call to call, but the settings depend only on the direction. That is the cause of the problem: options such as RootName, RootNamespace or MaxItemsInObjectGraph often make sense for one contract only, and there is nowhere to state them for one contract.

The factory does leave two ways around this, and neither is good. Swapping EncoderSerializerSettings just before a Create call and restoring it afterwards works only while nobody else creates encoders at the same moment. Overriding NewEncoder and testing the type is possible, but that method receives a type and a settings object with no sign of direction, so a type used both ways can't be told apart there. The choice belongs in Create, where the direction is still known.

I add ConfigureEncoder and ConfigureDecoder, each taking a root type and a callback that adjusts a settings object. I prefer a callback to accepting a finished settings object, because a caller who writes a new DataContractSerializerSettings starts with no known types and would have to collect them again. Here the object comes from CreateDataContractSerializerSettings with EncoderKnownTypes or DecoderKnownTypes, so the caller states only what differs and also keeps extension data and the uncapped graph size. It does not start from the current EncoderSerializerSettings. Copying that would mean listing every settings property by hand and quietly missing any that is forgotten, so the doc comment says where the settings begin.

Take two outgoing types, OrderRequest and OrderReply, where only the first should be limited to 1000 items. At present, setting MaxItemsInObjectGraph to 1000 on EncoderSerializerSettings means Create hands NewEncoder that same object for both types, so OrderReply is limited too. With the new lines, ConfigureEncoder for OrderRequest stores a separate object holding 1000. Create then selects that object when EncoderRootType is OrderRequest and EncoderSerializerSettings when it is OrderReply. A decoder for OrderRequest still gets DecoderSerializerSettings, because the two directions have separate tables.

The lookup matches the exact root type, with no search through base classes, since a contract's root name rarely suits its subclasses. A later call for the same type replaces the earlier settings, and if the callback throws, nothing is stored. Create may well run on several connections at once, so I use ConcurrentDictionary rather than a plain Dictionary. A null root type skips the lookup and goes on to NewEncoder with the shared settings as it does now, because TryGetValue would otherwise throw on a null key before NewEncoder is reached.

The comment on EncoderSerializerSettings says that replacing either settings object affects the encoders created afterwards. That stops being true for a configured root type, so the comment has to name the exception. The property is still read on every Create call, which keeps replacement working for all other types. Existing construction, such as the default in the RPC options and the calculator tests, needs no change: both tables start empty, so every call selects the shared object. One thing callers have to watch is that a changed root name must be matched by the peer, so the decoder for that type on the other side needs the same name.

A test can subclass the factory, record the settings NewEncoder receives, and check four things. A configured outgoing type gets its own object with the known types still set. An unconfigured type gets the very object held by EncoderSerializerSettings, also after that property is replaced. Configuring a type for encoding leaves its decoding alone. A second call for the same type wins. A round trip with a custom root name on both sides would be a useful addition, as it also shows that DataContractRpcEncoder honours the settings it is given.

@@ -5,6 +5,7 @@
  * stream hook.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -12,6 +13,11 @@
 {
     public class DataContractRpcEncodersFactory : RpcEncodersFactory
     {
+        private readonly ConcurrentDictionary<Type, DataContractSerializerSettings> m_encoderRootSettings =
+            new ConcurrentDictionary<Type, DataContractSerializerSettings>();
+        private readonly ConcurrentDictionary<Type, DataContractSerializerSettings> m_decoderRootSettings =
+            new ConcurrentDictionary<Type, DataContractSerializerSettings>();
+
         public DataContractRpcEncodersFactory(
             IEnumerable<Type> inboundContracts,
             IEnumerable<Type> outboundContracts,
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Read on every Create call, so replacing either settings object changes only the encoders
-        /// created afterwards.
+        /// created afterwards. Root types set up through ConfigureEncoder or ConfigureDecoder keep
+        /// their own settings instead.
         /// </summary>
         public DataContractSerializerSettings EncoderSerializerSettings { get; set; }
 
@@ -35,8 +42,8 @@
         {
             return new RpcEncoders
             {
-                Encoder = NewEncoder(parameters.EncoderRootType, EncoderSerializerSettings, StreamHook),
-                Decoder = NewEncoder(parameters.DecoderRootType, DecoderSerializerSettings, StreamHook)
+                Encoder = NewEncoder(parameters.EncoderRootType, SelectSettings(m_encoderRootSettings, parameters.EncoderRootType, EncoderSerializerSettings), StreamHook),
+                Decoder = NewEncoder(parameters.DecoderRootType, SelectSettings(m_decoderRootSettings, parameters.DecoderRootType, DecoderSerializerSettings), StreamHook)
             };
         }
 
@@ -47,6 +54,36 @@
         protected virtual DataContractRpcEncoder NewEncoder(Type type, DataContractSerializerSettings settings, IRpcEncoderStreamHook streamHook)
         {
             return new DataContractRpcEncoder(type, settings, streamHook);
+        }
+
+        /// <summary>
+        /// Gives one outgoing root type its own settings. They start from the encoder known types and
+        /// the factory defaults, not from EncoderSerializerSettings; the last call for a type wins.
+        /// </summary>
+        public void ConfigureEncoder(Type rootType, Action<DataContractSerializerSettings> configure)
+        {
+            var settings = CreateDataContractSerializerSettings(EncoderKnownTypes);
+            configure(settings);
+            m_encoderRootSettings[rootType] = settings;
+        }
+
+        /// <summary>
+        /// Same as ConfigureEncoder, for one incoming root type and the decoder known types.
+        /// </summary>
+        public void ConfigureDecoder(Type rootType, Action<DataContractSerializerSettings> configure)
+        {
+            var settings = CreateDataContractSerializerSettings(DecoderKnownTypes);
+            configure(settings);
+            m_decoderRootSettings[rootType] = settings;
+        }
+
+        private static DataContractSerializerSettings SelectSettings(
+            ConcurrentDictionary<Type, DataContractSerializerSettings> rootSettings,
+            Type rootType,
+            DataContractSerializerSettings sharedSettings)
+        {
+            DataContractSerializerSettings settings;
+            return rootType != null && rootSettings.TryGetValue(rootType, out settings) ? settings : sharedSettings;
         }
 
         private static DataContractSerializerSettings CreateDataContractSerializerSettings(IEnumerable<Type> knownTypes)
